The constructor that builds the moire spectrum filter repeats itself. The byte arithmetic for finding a row of a buffer is spelled out for every buffer it reads or writes. The coefficient magnitude formula appears twice, once for the statistics and once for the weights. The weight buffer is indexed as bare floats although it has the same layout as the coefficient buffer. A change to one copy could silently disagree with the other. Please have each of these rules stated once, with the resulting weights, threshold and public constructor exactly as they are now.

The constructor makes three passes over pixel or coefficient data: it copies the reference into a complex buffer, gathers magnitudes for the mean and deviation, and then writes a weight for every coefficient. Each pass begins by working out where row j starts, and each does it by hand: take the buffer's base pointer as bytes, add j times the pitch as a long, and cast to the element type. That formula stands five times, for the source row, the two rows of the copy and statistics passes, and the coefficient and weight rows of the last pass. To support it, the body carries three byte pointers, src, calc and spectrum, that exist only to be offset, apart from calc, which is also passed to the forward transform.

The magnitude is the more important duplicate. The statistics pass computes the square root of re squared plus im squared to feed sum and sum2, and the weight pass computes the same expression to compare with limit. The comparison only means something if both passes measure a coefficient in the same way. Today that agreement rests on two long lines being typed identically, and nothing would complain if someone adjusted just one of them.

There is also a smaller awkwardness in the last pass. calcBuffer and spectrumBuffer are created with the same size and format, width * 2 by width in YF, yet one is walked as Ipp32fc and the other as float with 2 * i and 2 * i + 1. The index arithmetic merely restates that a coefficient is a pair of floats, which the complex type already says.

I want three small private static helpers: one that returns the start of a row of floats, one that returns the same address typed as coefficients, and one that returns the magnitude of a coefficient. The second builds on the first, so the pitch arithmetic lives in a single expression. The weights can then be written through re and im of the coefficient at i, and the forward transform receives row 0 of calcBuffer, which is the same address as the base pointer it gets now, because zero times the pitch adds nothing.

I considered folding the statistics and weight passes together, since they look alike, but they cannot merge: limit depends on every magnitude, so it has to be known before the first weight is decided. Storing the magnitudes between the passes would avoid the second square root, but it would need another array and would trade a simplification for an optimisation nobody needs here. I also leave the loop bounds alone. The statistics start at 1 in both directions while the weights cover everything from 0, and that difference is deliberate, as the i != 0 && j != 0 condition shows.

A concrete coefficient shows that the result holds. With re = 3 and im = 4, both present lines give a magnitude of 5, and the helper gives 5 as well. If limit were 4.5 and the coefficient sat at column 3 of row 2, the weight would be 0, written today to floats 6 and 7 of the row and afterwards to re and im of element 3, which are those same two floats. At column 0 the weight stays 1 whatever the magnitude. For the row arithmetic, a pitch of 32 bytes puts row 2 at byte 64 both before and after.

Precision deserves care, because a threshold can flip on a tiny difference. The products and their sum are formed from the float fields and only then widened for the square root. The helper must keep exactly that expression and not convert re and im to double first, however tempting that looks, or borderline coefficients could change sides. The long cast on the row number also has to survive, so that the offset of a row in a large buffer is still computed in 64 bits.

One thing does shift slightly: Pointer is now read once per row instead of once per buffer. Pitch is already read per row, and Pointer is probably just as cheap and stable, but it is worth checking that the property has no side effects. The class is partial, so the helper names also have to be free in its other part. Neither point reaches callers: MoireFilter still constructs the object from a buffer in the same way, and the signature does not move.

A test should pin down behaviour and not the helpers. A reference with a strong periodic pattern should lead to the same denoised output as before, and a side of 1 should still construct, since the statistics loops then do not run and the only coefficient gets weight 1. A buffer whose pitch exceeds its row length would be especially useful, because it would expose any mistake in the shared row arithmetic.

@@ -37,28 +37,26 @@
             calcBuffer = new ImageBuffer(width * 2, width, PixelFormat.YF);
             spectrumBuffer = new ImageBuffer(width * 2, width, PixelFormat.YF);
 
-            byte* src = (byte*)reference.Pointer.ToPointer();
-            byte* calc = (byte*)calcBuffer.Pointer.ToPointer();
             for (int j = 0; j < width; j++)
             {
-                float* s = (float*)(src + (long)j * reference.Pitch);
-                Ipp32fc* d = (Ipp32fc*)(calc + (long)j * calcBuffer.Pitch);
+                float* s = ValueRow(reference, j);
+                Ipp32fc* d = CoefficientRow(calcBuffer, j);
                 for (int i = 0; i < width; i++)
                 {
                     d[i].re = s[i];
                     d[i].im = 0;
                 }
             }
-            Module1.ippiFFTFwd_CToC_32fc_C1IR((Ipp32fc*)calc, calcBuffer.Pitch, spec, fftBuffer);
+            Module1.ippiFFTFwd_CToC_32fc_C1IR(CoefficientRow(calcBuffer, 0), calcBuffer.Pitch, spec, fftBuffer);
 
             double sum = 0, sum2 = 0;
             int n = 0;
             for (int j = 1; j < width; j++)
             {
-                Ipp32fc* p = (Ipp32fc*)(calc + (long)j * calcBuffer.Pitch);
+                Ipp32fc* p = CoefficientRow(calcBuffer, j);
                 for (int i = 1; i < width; i++)
                 {
-                    double m = System.Math.Sqrt(p[i].re * p[i].re + p[i].im * p[i].im);
+                    double m = CoefficientMagnitude(p[i]);
                     sum += m;
                     sum2 += m * m;
                     n++;
@@ -66,19 +64,44 @@
             }
             double mean = n > 0 ? sum / n : 0;
             double limit = mean + 3 * System.Math.Sqrt(System.Math.Max(0, n > 0 ? sum2 / n - mean * mean : 0));
-            byte* spectrum = (byte*)spectrumBuffer.Pointer.ToPointer();
             for (int j = 0; j < width; j++)
             {
-                Ipp32fc* p = (Ipp32fc*)(calc + (long)j * calcBuffer.Pitch);
-                float* w = (float*)(spectrum + (long)j * spectrumBuffer.Pitch);
+                Ipp32fc* p = CoefficientRow(calcBuffer, j);
+                Ipp32fc* w = CoefficientRow(spectrumBuffer, j);
                 for (int i = 0; i < width; i++)
                 {
-                    double m = System.Math.Sqrt(p[i].re * p[i].re + p[i].im * p[i].im);
+                    double m = CoefficientMagnitude(p[i]);
                     float weight = (i != 0 && j != 0 && m > limit) ? 0f : 1f;
-                    w[2 * i] = weight;
-                    w[2 * i + 1] = weight;
+                    w[i].re = weight;
+                    w[i].im = weight;
                 }
             }
         }
+
+        /// <summary>
+        /// Start of the given row of a YF buffer. Pitch is the distance between rows in bytes.
+        /// </summary>
+        private static unsafe float* ValueRow(ImageBuffer buffer, int row)
+        {
+            return (float*)((byte*)buffer.Pointer.ToPointer() + (long)row * buffer.Pitch);
+        }
+
+        /// <summary>
+        /// Start of the given row of a double-width YF buffer that holds one complex number
+        /// per pair of floats.
+        /// </summary>
+        private static unsafe Ipp32fc* CoefficientRow(ImageBuffer buffer, int row)
+        {
+            return (Ipp32fc*)ValueRow(buffer, row);
+        }
+
+        /// <summary>
+        /// Magnitude of a Fourier coefficient, used both for the limit and for the comparison
+        /// with it. The squares are summed in single precision.
+        /// </summary>
+        private static double CoefficientMagnitude(Ipp32fc c)
+        {
+            return System.Math.Sqrt(c.re * c.re + c.im * c.im);
+        }
     }
 }
